In the property pane, the collapsed row for a material shader struct shows only its Value. Two entries with the same value but a different Type or Criteria look identical, so the user has to expand each one to tell them apart. The row should show the value first, then whichever of Type and Criteria are set, in parentheses and separated by a comma, for example "0.5 (Scalar, Exact)". When neither is set, the row should read exactly as it does now, and a struct whose Value is unset or empty should still show nothing. The row stays display only.

The converter knows three member names, held in m_valuePropertyName, m_typePropertyName and m_criteriaPropertyName, but the text it builds in ConvertToString comes from the first alone. It casts propVal to IECStructValue, looks up the Value member, and returns that member's StringValue if the member exists and is not null. Otherwise it returns an empty string. Type and Criteria have no influence on the result, although the class already has fields for their names.

That matters because this text stands in for the whole struct. The extender for base element parameters registers this class as the type converter for the custom material struct, so its output is what a user reads before expanding the row. Suppose one struct has Value "0.5", Type "Scalar" and Criteria "Exact", and another has Value "0.5", Type "Scalar" and Criteria "Nearest"; these names are only examples. Both currently give "0.5". With the new lines the first gives "0.5 (Scalar, Exact)" and the second "0.5 (Scalar, Nearest)".

I keep the value at the front and put the other two members behind it. The value is what the row has always shown, and a narrow column that cuts off the end of the text still leaves it readable. Labelled pieces such as "Type=Scalar" would be more explicit, but they are long for a summary row and would put untranslated member names in front of the user. The cost of leaving labels out is that a single entry in the parentheses does not say which member it came from. I accept that, since expanding the struct should still answer the question.

The case I want to be careful with is an unset Value. Under the present lines a struct with a null Value and Type "Scalar" gives an empty string, and I keep it that way instead of showing "(Scalar)" alone. A blank row tells the user that no value has been given, and a lone type would blur that signal. The same goes for a Value whose text is empty: the summary hands that text back as it is, so no stray parentheses appear after nothing. The check sits before Type and Criteria are read, so those lookups do not happen at all when there is no value to qualify.

Type and Criteria are each optional on their own. I collect only the members that have text, in the fixed order Type then Criteria, and join them with the separator. With Value "0.5", no Type and Criteria "Exact", the result is "0.5 (Exact)", with no leading comma. With neither set, the collected list is empty and the plain value text is returned, so such structs read exactly as they do today.

All three members need the same test for a missing or null property, so I move it into a small helper, GetMemberText, that takes the struct and a member name. It keeps the present condition and the present result for each branch: StringValue when the member is there and not null, an empty string otherwise. The composition goes into GetSummaryText, which leaves ConvertToString with the cast and one call. The separator and the outer pattern become constants next to the member name fields, so the shape of the text is settled in one place.

There are two things I am inferring. The existing null test suggests that the struct indexer returns null for a member that does not exist, and I rely on that for Type and Criteria as the code already does for Value; it should be checked against a struct that lacks one of them. I also use StringValue for both, which is probably readable text. If either member is stored as a number with its own display converter, the parentheses would show the raw number, and that too has to be checked against the schema.

The local modelRef, resolved just above the Value lookup, is not used by the lines that follow it, before or after this work. I leave it alone, because dropping it has nothing to do with what the row says. The class summary and the returns comment do need to change, since both describe the result as the value only. Nothing has to parse the longer text back into a struct here, because the summary is only for reading, though any code elsewhere that compares this string with a bare value would have to be looked at.

A test should pin down the combinations of set and unset members: all three set, only Type, only Criteria, neither, a null Value with the other two set, and an empty Value with the other two set. The expected texts for a value of "0.5" are "0.5 (Scalar, Exact)", "0.5 (Scalar)", "0.5 (Exact)" and "0.5", and the last two combinations give an empty string. The order of the two entries deserves its own assertion, because a swap would be easy to miss by eye.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.UI;
@@ -11,13 +12,18 @@
     {
     /// <summary>
     /// This is the type converter for the struct type property in ECMaterialShaderConfiguration. It displays the
-    /// Value member of the struct.
+    /// Value member of the struct, followed by the Type and Criteria members in parentheses
+    /// when they are set.
     /// </summary>
     public class MaterialStructTypeConverter : ECCustomFormatTypeConverter
         {
         private string      m_valuePropertyName;
         private string      m_typePropertyName;
         private string      m_criteriaPropertyName;
+
+        // {0} is the value text, {1} the joined texts of the members that qualify it
+        private const string QualifiedValueFormat   = "{0} ({1})";
+        private const string QualifierSeparator     = ", ";
 
         /// <summary>
         /// Constructor
@@ -65,19 +71,52 @@
         /// <param name="unusedIndex">Unused index</param>
         /// <param name="culture">Culture to help with the conversion</param>
         /// <param name="value">Value to convert</param>
-        /// <returns>A string representation of the value</returns>
+        /// <returns>The value text with any type and criteria, or an empty string if there is no value</returns>
         public override string ConvertToString(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int unusedIndex, System.Globalization.CultureInfo culture, object value)
             {
             BMI.ModelReference modelRef = Utils.GetModelRefFromInstance(propVal.Instance);
             if (null == modelRef)
                 modelRef = BMI.ModelReference.Active;
                 
-            IECPropertyValue value_prop = ((IECStructValue)propVal)[m_valuePropertyName];
+            return GetSummaryText((IECStructValue)propVal);
+            }
 
-            if (null != value_prop && false == value_prop.IsNull)
+        /// <summary>
+        /// Builds the text that stands for the whole struct. Type and Criteria only qualify
+        /// a value, so they are left out when there is no value to show.
+        /// </summary>
+        /// <param name="structVal">Struct to describe</param>
+        /// <returns>The summary text</returns>
+        private string GetSummaryText(IECStructValue structVal)
+            {
+            string valueText = GetMemberText(structVal, m_valuePropertyName);
+            if (string.IsNullOrEmpty(valueText))
+                return valueText;
+
+            List<string> qualifiers = new List<string>();
+            foreach (string memberName in new string[] { m_typePropertyName, m_criteriaPropertyName })
                 {
-                return value_prop.StringValue;
+                string memberText = GetMemberText(structVal, memberName);
+                if (false == string.IsNullOrEmpty(memberText))
+                    qualifiers.Add(memberText);
                 }
+
+            if (0 == qualifiers.Count)
+                return valueText;
+
+            return string.Format(QualifiedValueFormat, valueText, string.Join(QualifierSeparator, qualifiers.ToArray()));
+            }
+
+        /// <summary>
+        /// Gets the text of one member of the struct
+        /// </summary>
+        /// <returns>The member's string value, or an empty string if it is not set</returns>
+        private static string GetMemberText(IECStructValue structVal, string memberName)
+            {
+            IECPropertyValue memberVal = structVal[memberName];
+
+            if (null != memberVal && false == memberVal.IsNull)
+                return memberVal.StringValue;
 
             return string.Empty;
             }
